Cancellable query deletes always run on the shared thread pool, so a caller who starts many long deletes cannot bound or serialise them. Let callers choose the task scheduler a cancellable delete runs on, with or without options, while existing calls behave as before.

Both cancellable forms of DeleteFromQueryAsync wrap ExecuteBatchDelete in Task.Run, which always queues to the default scheduler. ExecuteBatchDelete returns its row count synchronously, so each call holds a pool thread until the delete finishes. A caller can cancel, but has no say in where the work runs or how many deletes run together.

I add an overload that takes a TaskScheduler after the options and the token, and launches through Task.Factory.StartNew. The two existing forms then call it with TaskScheduler.Default, which leaves one place that starts a cancellable delete. Task.Run is equivalent to StartNew with DenyChildAttach on the default scheduler, so their behaviour holds. Wrapping the call in the caller's own StartNew is a poor substitute, since the inner Task.Run would still jump back to the pool. I keep all four parameters mandatory, with null allowed for options: a shorter form taking a token and a scheduler would make a call that passes two default literals ambiguous.

HideScheduler matters as well. Without it, any task that ExecuteBatchDelete might start on the current scheduler would queue behind the very delete waiting for it, and a scheduler that admits one task at a time would deadlock. With it, such work sees the default scheduler. A null scheduler makes StartNew throw ArgumentNullException, which surfaces through the returned task. The comment in the token-only form describes a direct call and Task.Run, so it has to change too.

Take two deletes on separate contexts, started together and matching 3 and 5 rows. Today both may run at once on pool threads, yielding 3 and 5. With the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair, the second starts only after the first returns, and the results are still 3 and 5. A token cancelled beforehand gives a cancelled task and no delete, now as before. Tests should pin down that the supplied scheduler receives the work, that TaskScheduler.Current inside the delete is the default one, and that both older forms keep their row counts and cancellation.

@@ -92,10 +92,9 @@
     /// </returns>
     public static async System.Threading.Tasks.Task<System.Int32> DeleteFromQueryAsync<T>(this System.Linq.IQueryable<T> source, System.Threading.CancellationToken cancellationToken) where T:class
     {
-        // Unlike the token-free overload, this one calls ExecuteBatchDelete directly, passing null
-        // options and the token, so the delete itself can observe cancellation. The same token
-        // given to Task.Run also stops it from starting if already cancelled.
-        return await System.Threading.Tasks.Task.Run<System.Int32>((Func<System.Int32>)(() => ExecuteBatchDelete<T>(source, null, cancellationToken)), cancellationToken).ConfigureAwait(false);
+        // Unlike the token-free overload, this one hands the token on, with null options, so the
+        // delete itself can observe cancellation and does not start if already cancelled.
+        return await DeleteFromQueryAsync<T>(source, null, cancellationToken, System.Threading.Tasks.TaskScheduler.Default).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -132,6 +131,21 @@
     {
         // Both the options and the token reach ExecuteBatchDelete; the awaited value is the number
         // of rows it reports deleted.
-        return await System.Threading.Tasks.Task.Run<System.Int32>((Func<System.Int32>)(() => ExecuteBatchDelete<T>(source, options, cancellationToken)), cancellationToken).ConfigureAwait(false);
+        return await DeleteFromQueryAsync<T>(source, options, cancellationToken, System.Threading.Tasks.TaskScheduler.Default).ConfigureAwait(false);
+    }
+
+    /// <summary>Asynchronous delete from query, run on the given task scheduler.</summary>
+    /// <typeparam name="T">Generic type parameter.</typeparam>
+    /// <param name="source">Source for the.</param>
+    /// <param name="options">Options for controlling the operation, or null for none.</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the task in its execution.</param>
+    /// <param name="scheduler">The scheduler that runs the delete.</param>
+    /// <returns>An async number of rows affected.</returns>
+    public static async System.Threading.Tasks.Task<System.Int32> DeleteFromQueryAsync<T>(this System.Linq.IQueryable<T> source, System.Action<Z.BulkOperations.BulkOperation> options, System.Threading.CancellationToken cancellationToken, System.Threading.Tasks.TaskScheduler scheduler) where T:class
+    {
+        // HideScheduler keeps any task started inside the delete on the default scheduler, so a
+        // scheduler that runs one task at a time does not deadlock. With TaskScheduler.Default
+        // this is equivalent to Task.Run.
+        return await System.Threading.Tasks.Task.Factory.StartNew<System.Int32>((Func<System.Int32>)(() => ExecuteBatchDelete<T>(source, options, cancellationToken)), cancellationToken, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach | System.Threading.Tasks.TaskCreationOptions.HideScheduler, scheduler).ConfigureAwait(false);
     }
 }
